The attribute tests only push ordinary, non-empty ASCII strings through the native string accessors. Nothing checks what happens at the edges. A null label or filter should come back as null. An empty string should come back as "" and not collapse into null. Non-ASCII text, including characters outside the basic plane, should survive native storage. A null enum name should stay null rather than turn into "none". The managed settings also need a check that odd values read back exactly as written: an empty Dropdown label, an empty layout, an inverted slider range, and missing text. Without these cases, a regression in any of them goes unnoticed.

Today `StringProperty` registers one `store` body for both the setter and the constructor. It writes `call.Arg(0)` straight into the backing field. The getter body returns that raw pointer. Every value the tests send through the native string accessors is a short ASCII word: "Jump", "Crouch", "footsteps", "doors", "eLayers", "eTeams". So the only behaviour pinned down is the easy case, where a non-empty string becomes a non-zero pointer and comes back unchanged. The only nod to the null/empty boundary in the native accessor tests is the parameterless `BoolButtonAttribute` test, which expects "" and not null. No test covers what the wrappers do when a caller passes null or "" on purpose.

Those edge cases matter for these attributes. A label, a filter or an enum name that is "not set" is a different state from one set to an empty string. The wrapper is expected to map null to a zero pointer and back. It is expected to map "" to a real, non-zero native string that reads back as "". If the string conversion ever starts turning "" into `IntPtr.Zero`, or zero into "", the two states merge, and no current assertion would notice. The same applies to characters that need more than one UTF-16 unit. Every current value fits in plain ASCII, so a conversion that mangles surrogate pairs would still pass.

For `BoolButtonAttribute` I want a test that sets `Label` to null and checks two things. The getter must return null, and the word at `button.Pointer + s_label` must be `IntPtr.Zero`. The test then sets `Label` to "" and checks that the getter returns "" while the raw word is non-zero. Reading the raw word is the important part. A getter that returned null for both cases, or "" for both, would fail one of these checks. For example, setting "Crouch" today leaves a non-zero pointer that reads back as "Crouch". After setting null, the word must be zero and `Label` null. After setting "", the word must be non-zero and `Label` "".

For `SoundEventAttribute` the natural edge is the content of the string, because that test already reads the field bypassing the accessors. I want to construct it with "" and check that `Filter` is "". I also want to round-trip "pas/café" through the constructor, and "\u00FCber/\U0001F50A" through the setter. The second one contains a surrogate pair, and the test checks it via `IL2CPP.Il2CppStringToManaged` on the raw pointer, in the same way the existing "doors" check does. Setting `Filter` to null and expecting null rounds this out without repeating the raw-pointer check from the button test.

`EnumMaskAttribute` has a specific trap. The parameterless constructor body stores "none". If a null argument to the one-argument constructor were ever treated as "no argument", the field would read "none" instead of null. So the new test calls `new EnumMaskAttribute((string)null)` and expects a null `enumName` and a zero word at `s_enumName`. The cast keeps the call unambiguous should another overload take a reference type. It also clears the field of a named mask through the field wrapper and checks that the native word becomes zero. This mirrors the existing "eTeams" check, which confirms that a write reaches native memory.

The new enum test needs the same two constructor bodies the existing test registers inline. Rather than copy those two long lines, I move them into a small static helper next to `StringProperty`. I give it the comment that now sits in the existing test, and call it from both tests. The existing test keeps every assertion it has. Only the registration moves, so the comment that described it moves with it and stays true. I considered copying the lines, but `StringProperty` already shows the file prefers one shared registration per class.

For the managed settings I want one more test beside `ManagedSettings_AreKeptAsGiven`. The existing test already notes that the two-argument `Dropdown` leaves `label` null. The counterpart is that the three-argument form with "" keeps "", so a caller can tell "no label" from "blank label". The remaining settings should be kept even when they look wrong. That means an empty `layoutRel` built from an empty float array, which is the same constructor form the file already uses, a `MinMaxSliderAttribute` with `min` 5 above `max` -5, and a `TextBox` with null `text` and a height of -1. These objects sit on `IntPtr.Zero`, just like the existing ones, so the test only states that the wrapper stores what it is given. It does not swap, clamp or default anything.

I deliberately avoid NaN and infinities for the floats. Comparing them through tuple equality works, but it adds noise without covering a case a real attribute would hold. An inverted range and a negative height are the plausible authoring mistakes.

The header comment at the top describes what the file covers. Once these cases exist it would undersell them, so I extend it to say that the string round-trips include null, empty and non-ASCII strings. It will also say that the managed settings are checked when empty, null or out of order. No existing assertion is removed or weakened. Each new case re-registers its bodies the same way the existing tests do, so the tests do not depend on the order they run in.

@@ -1,8 +1,9 @@
 /*
  * Tests the attribute wrappers. For the string properties it registers fake setter, getter and
  * constructor bodies that work on a backing field at its native offset, and checks that values
- * round-trip through the wrappers. For Dropdown, NiceList, MinMaxSliderAttribute and TextBox it
- * checks that settings read back as given. Class looks each class up by name in the empty
+ * round-trip through the wrappers, including null, empty and non-ASCII strings. For Dropdown,
+ * NiceList, MinMaxSliderAttribute and TextBox it checks that settings read back as given, also
+ * when they are empty, null or out of order. Class looks each class up by name in the empty
  * namespace of Utils-ASM.dll.
  */
 using System;
@@ -30,6 +31,14 @@
 		NativeRuntime.Method(Class(name), constructor, store);
 	}
 
+	// The parameterless constructor body stores "none". The one-argument body stores its
+	// argument.
+	private static void EnumMaskConstructors()
+	{
+		NativeRuntime.Method(Class("EnumMaskAttribute"), 100663335, call => { *(IntPtr*)(call.Instance + s_enumName) = IL2CPP.ManagedStringToIl2Cpp("none"); return IntPtr.Zero; });
+		NativeRuntime.Method(Class("EnumMaskAttribute"), 100663336, call => { *(IntPtr*)(call.Instance + s_enumName) = call.Arg(0); return IntPtr.Zero; });
+	}
+
 	[Fact]
 	public void BoolButtonLabel_RoundTripsThroughTheNativeAccessors()
 	{
@@ -47,6 +56,22 @@
 	}
 
 	[Fact]
+	public void BoolButtonLabel_KeepsNullAndEmptyApart()
+	{
+		StringProperty("BoolButtonAttribute", s_label, 100663340, 100663341, 100663342);
+
+		var button = new BoolButtonAttribute("Jump");
+		// Null goes down as a zero string pointer and must come back as null, not as "".
+		button.Label = null;
+		Assert.Null(button.Label);
+		Assert.Equal(IntPtr.Zero, *(IntPtr*)(button.Pointer + s_label));
+		// An empty string is a real native string and must come back as "", not as null.
+		button.Label = "";
+		Assert.Equal("", button.Label);
+		Assert.NotEqual(IntPtr.Zero, *(IntPtr*)(button.Pointer + s_label));
+	}
+
+	[Fact]
 	public void SoundEventFilter_RoundTripsThroughTheNativeAccessors()
 	{
 		StringProperty("SoundEventAttribute", s_filter, 100663337, 100663338, 100663339);
@@ -59,12 +84,24 @@
 	}
 
 	[Fact]
+	public void SoundEventFilter_RoundTripsEmptyAndNonAsciiText()
+	{
+		StringProperty("SoundEventAttribute", s_filter, 100663337, 100663338, 100663339);
+
+		Assert.Equal("", new SoundEventAttribute("").Filter);
+		// Characters outside ASCII, including a surrogate pair, must survive native storage.
+		var sound = new SoundEventAttribute("pas/café");
+		Assert.Equal("pas/café", sound.Filter);
+		sound.Filter = "\u00FCber/\U0001F50A";
+		Assert.Equal("\u00FCber/\U0001F50A", IL2CPP.Il2CppStringToManaged(*(IntPtr*)(sound.Pointer + s_filter)));
+		sound.Filter = null;
+		Assert.Null(sound.Filter);
+	}
+
+	[Fact]
 	public void EnumMask_NativeConstructorsSetTheEnumName()
 	{
-		// The parameterless constructor body stores "none". The one-argument body stores its
-		// argument.
-		NativeRuntime.Method(Class("EnumMaskAttribute"), 100663335, call => { *(IntPtr*)(call.Instance + s_enumName) = IL2CPP.ManagedStringToIl2Cpp("none"); return IntPtr.Zero; });
-		NativeRuntime.Method(Class("EnumMaskAttribute"), 100663336, call => { *(IntPtr*)(call.Instance + s_enumName) = call.Arg(0); return IntPtr.Zero; });
+		EnumMaskConstructors();
 
 		Assert.Equal("none", new EnumMaskAttribute().enumName);
 		var mask = new EnumMaskAttribute("eLayers");
@@ -73,6 +110,22 @@
 		// memory at its offset.
 		mask.enumName = "eTeams";
 		Assert.Equal("eTeams", IL2CPP.Il2CppStringToManaged(*(IntPtr*)(mask.Pointer + s_enumName)));
+	}
+
+	[Fact]
+	public void EnumMask_NullEnumNameStaysNull()
+	{
+		EnumMaskConstructors();
+
+		// A null argument stores a zero pointer rather than falling back to the parameterless "none".
+		var mask = new EnumMaskAttribute((string)null);
+		Assert.Null(mask.enumName);
+		Assert.Equal(IntPtr.Zero, *(IntPtr*)(mask.Pointer + s_enumName));
+		// Clearing the field through the wrapper also writes a zero pointer.
+		var named = new EnumMaskAttribute("eLayers");
+		named.enumName = null;
+		Assert.Null(named.enumName);
+		Assert.Equal(IntPtr.Zero, *(IntPtr*)(named.Pointer + s_enumName));
 	}
 
 	[Fact]
@@ -93,4 +146,23 @@
 		Assert.Equal((-1f, 1f), (slider.min, slider.max));
 		Assert.Equal(("Notes", 40f), (box.text, box.height));
 	}
+
+	[Fact]
+	public void ManagedSettings_KeepEdgeValuesAsGiven()
+	{
+		// An empty label in the three-argument form stays empty. Only the two-argument form leaves
+		// it null.
+		var blank = new Dropdown("", "m_weapons", "m_weaponIndex");
+		Assert.Equal(("", "m_weapons", "m_weaponIndex"), (blank.label, blank.arrayName, blank.indexName));
+
+		// Settings that look wrong are still kept exactly as written: an empty layout, a slider
+		// whose min lies above its max, and a text box with no text and a negative height.
+		var list = new NiceList(IntPtr.Zero) { listObjectName = "", draggable = false, layoutRel = new Il2CppStructArray<float>(new float[0]) };
+		var slider = new MinMaxSliderAttribute(IntPtr.Zero) { min = 5f, max = -5f };
+		var box = new TextBox(IntPtr.Zero) { text = null, height = -1f };
+		Assert.Equal(("", false, 0), (list.listObjectName, list.draggable, list.layoutRel.Length));
+		Assert.Equal((5f, -5f), (slider.min, slider.max));
+		Assert.Null(box.text);
+		Assert.Equal(-1f, box.height);
+	}
 }
